A read area can hold pixel counters, barcodes and several text lines, but its field reflects only some of them. In one-line text the last line alone decides whether a reject is noticed, even clearing one found by the amount check. Where a barcode and text share an area, the text confidence replaces the barcode's. Further barcodes get zones without the upright correction. Poor readings can therefore pass as good ones. Any reject should leave the field empty, with the page state following; the weakest kind of content should set the confidence; alternative zones should be upright-corrected. Values stay unchanged.

The field for a read area is built up in a handful of locals: `value`, `confidence`, `rectangle` and `amountHasRejectChars`. Pixel counters, then barcodes, then text lines each write to them in turn. For `value` and `rectangle` that works, because the barcode and text steps combine their part with what is already there. For the confidence and the reject flag it does not, because those are plainly assigned, so whoever comes last wins.

The reject flag is the worst case. Inside the text loop, when the area is `oneLineText`, `amountHasRejectChars` is assigned the result of `HasRejectChars(textLine)` on every pass. Suppose such an area yields two lines, the first with a rejected character and the second clean. The flag goes true, then false, and with an `ok` area info the field ends up `DataState.ok`. The same two lines in the opposite order give `DataState.empty`. The outcome depends on line order, which says nothing about the quality of the reading.

The same assignment undoes the amount check. `FormatAmount` receives the flag by reference, so it probably raises it when the recognised string is reported as containing rejects. In a one-line area the next statement then overwrites that finding with the per-character result. If the string info reports a reject and no single character is marked, the finding is lost, and this happens even when there is only one line.

The confidence has the same shape of problem across kinds of content. The first barcode assigns `confidence`, and if there are text lines the scaled average assigns it again. With a barcode at 40 and text that scales to 90, the value holds both strings joined by a line break while the field claims 90. Anyone who uses the confidence to decide what needs checking is told the whole value is good when half of it is doubtful.

The third gap is in the alternatives. The main field's zone is scaled to tenths of a millimetre and then passed through `uprightTrafo.GetTransformed`. An alternative's zone is only scaled. On a page that needs an upright correction, the field and its alternatives are therefore expressed in different coordinates, and an alternative points at the wrong spot. Where the transformation changes nothing, the two agree, so this is easy to miss.

Three local patches would work, but the cause is that each step is free to assign shared locals. I prefer to give the collecting a place of its own: a small private class that holds the text, bounds, confidence and reject flag of one read area, with operations that add a part rather than replace the whole. The steps then become separate methods for pixel counters, barcodes and text lines, followed by one that writes the field. An accidental overwrite of the confidence or the text is no longer possible from those steps, since neither can be set from outside the class.

For combining confidences I considered an average and the minimum. An average would make a barcode at 40 and text at 90 come out at 65, which describes neither part. The minimum gives 40, which says that something in this value is that uncertain. It also fits the pixel counters, which always report 100: since confidences are scaled to 0...100, a counter beside a barcode or text never changes the result, just as it is overwritten today. A counter on its own still gives 100, whether or not it is in range.

Within the text lines I keep the average. Two lines with 200 and 255 still give 227.5, rounded before scaling, as the comment there says. Taking the minimum per line would shift the confidence of multi-line areas whose lines differ in confidence, which is a much wider change than the problem calls for. The minimum applies only between kinds of content, so an area with nothing but text keeps exactly the confidence it has now. If no part contributes at all, the confidence must remain 0, which is why the class keeps it nullable and returns the default when nothing has been added.

The reject flag becomes a local of the text step that is only ever raised. `FormatAmount` keeps its signature and still takes it by reference. The one-line check now raises the flag when `HasRejectChars` finds something and otherwise leaves it alone. For the two-line example the flag stays true after the clean second line, so an `ok` area info gives `DataState.empty` in either order. Multi-line text that is not an amount is still not examined for rejects, since neither check applies to it; the type condition stays.

The value itself has to come out the same, character for character. The append operation puts a line break in front only when text already exists, then adds the new piece, which is what the barcode and text steps do by hand. An empty first piece still produces no leading break. Pixel counters need some care: today each counter in range assigns "X", so three of them give one "X", not three. Appending inside the loop would break that, so I remember whether any was in range and append a single "X" after the loop.

For the zones I want one helper that does the scaling and the upright correction, used by the main field and by the alternatives alike. It assigns the scaled rectangle to the field's zone and then assigns the transformed zone back, the same two assignments the main field already goes through, so I make no new assumption about the zone's type. The fallback to the read area's own geometry, when no text or barcode supplied a rectangle, stays ahead of that call.

The state rules otherwise stay as they are. The `not_available` condition only reads the collected text instead of the local. I notice that a one-line area without any text line becomes `not_available` even if a barcode filled the value. That looks like a deliberate rule about what one-line text is for, so I leave it alone. A field that turns from `ok` to `empty` probably also turns the page state, since the document state is passed along by reference. That is the intended effect, because the page does contain a rejected reading.

Nothing visible from outside the class changes shape: the constructor and the public method are untouched, and everything new is private. What callers will notice is in the results: more fields in state `empty`, lower confidence where a barcode and text share an area, and corrected zones on further barcodes. I still have to check whether anything downstream compensates for uncorrected alternative zones, because it would now correct them twice.

Tests should pin the behaviour from several sides. A one-line area with a reject in the first of two lines must be `empty`, and so must the reverse order, as well as a one-line amount whose string info alone reports a reject. A barcode at 40 with text at 90 must give 40, and swapping the two figures must give 40 again. Two barcodes under a rotating transformation should both have transformed zones. To guard what stays, several counters in range must give one "X" with confidence 100, and a text-only area must keep its averaged confidence and its line breaks.

@@ -35,6 +35,46 @@
 		protected Transformation uprightTrafo;
 		#endregion
 
+		#region Nested Types
+		/// <summary>
+		/// Collects what the parts of a read area contribute to its field.
+		/// </summary>
+		private class ReadAreaContent
+		{
+			private int? confidence;
+
+			public string Text { get; private set; }
+			public Rectangle Bounds { get; private set; }
+			public bool HasRejectChars { get; set; }
+			public int Confidence { get { return confidence.GetValueOrDefault(); } }
+
+			public ReadAreaContent()
+			{
+				Text = String.Empty;
+			}
+
+			public void AppendLine(string line)
+			{
+				if (Text.Length > 0)
+				{
+					Text += "\r\n";
+				}
+				Text += line;
+			}
+
+			public void AddBounds(Rectangle partBounds)
+			{
+				Bounds = RecognitionHelper.CombineRectangles(Bounds, partBounds);
+			}
+
+			public void AddConfidence(int partConfidence)
+			{
+				// The least certain part decides, so a good part cannot hide a poor one.
+				confidence = confidence.HasValue ? Math.Min(confidence.Value, partConfidence) : partConfidence;
+			}
+		}
+		#endregion
+
 		#region Class Constructor
 		/// <summary>
 		/// Creates a new instance of the <see cref="PoolFieldWriter"/> class.
@@ -132,22 +172,35 @@
 			// create the field value and compute the confidence for the read area
 			DataPool pool = pageDocument.OwnerDataPool;
 			Field field = new Field(pool, fieldName);
-			String value = String.Empty;
-			int confidence = 0;
-			Rectangle rectangle = Rectangle.Empty;
-			bool amountHasRejectChars = false;
-
-			// Pixel counters set the value to "X" when in range, and confidence to 100 regardless
-			// of range.
+			ReadAreaContent content = new ReadAreaContent();
+
+			AddPixelCounters(readArea, content);
+			AddBarCodes(readArea, field, pool, imageSource, content);
+			AddTextLines(readArea, content);
+			WriteField(readArea, field, content, pageDocument, imageSource, ref documentState);
+		}
+
+		private static void AddPixelCounters(ReadAreaParser readArea, ReadAreaContent content)
+		{
+			// Pixel counters give a single "X" when any of them is in range, and a confidence of
+			// 100 regardless of range.
+			bool isInRange = false;
 			foreach (PixelCounterParser countersParser in readArea.PixelCounters)
 			{
 				if (countersParser.IsInRange)
 				{
-					value = "X";
-				}
-				confidence = 100;
-			}
-
+					isInRange = true;
+				}
+				content.AddConfidence(100);
+			}
+			if (isInRange)
+			{
+				content.AppendLine("X");
+			}
+		}
+
+		private void AddBarCodes(ReadAreaParser readArea, Field field, DataPool pool, IImageSource imageSource, ReadAreaContent content)
+		{
 			if (readArea.BarCodes.Count > 0)
 			{
 				int i = 0;
@@ -159,87 +212,92 @@
 					// stored as an alternative with its own zone.
 					if (i == 0)
 					{
-						if (value.Length > 0)
-						{
-							value += "\r\n";
-						}
-						value += barCode.Text;
-						confidence = barcodeConfidence;
-						rectangle = RecognitionHelper.CombineRectangles(rectangle, barcodeRectangle);
+						content.AppendLine(barCode.Text);
+						content.AddConfidence(barcodeConfidence);
+						content.AddBounds(barcodeRectangle);
 					}
 					else
 					{ // add alternative
-						Field alternative = new Field(pool, fieldName, barCode.Text);
+						Field alternative = new Field(pool, readArea.Name, barCode.Text);
 						alternative.Confidence = barcodeConfidence;
-						// Alternatives get their zone scaled but not passed through the upright
-						// transformation, unlike the main field.
-						alternative.Zone = TransformRectangleTo10thMM(barcodeRectangle);
+						SetZone(alternative, barcodeRectangle);
 						alternative.Sources.Add(imageSource.GetSource());
 						field.Alternatives.Add(alternative);
 					}
 					i++;
 				}
 			}
+		}
+
+		private static void AddTextLines(ReadAreaParser readArea, ReadAreaContent content)
+		{
 			if (readArea.TextLines.Count > 0)
 			{
+				bool hasRejectChars = false;
 				double sumConfidences = 0.0;
 				foreach (TextLineParser textLine in readArea.TextLines)
 				{
-					if (value.Length > 0)
-					{
-						value += "\r\n";
-					}
 					if (IsAmountSyntax(readArea.SyntaxMode))
 					{  // format amount
-						value += FormatAmount(textLine, ref amountHasRejectChars);
+						content.AppendLine(FormatAmount(textLine, ref hasRejectChars));
 						sumConfidences += textLine.BestStringConfidence;
 					}
 					else if (textLine.BestString.Length > 0)
 					{  // recognized text
-						value += textLine.BestString;
+						content.AppendLine(textLine.BestString);
 						sumConfidences += textLine.BestStringConfidence;
 					}
 					else
 					{  // checkbox result, built from the single characters
-						value += TransformCheckBoxResult(textLine);
+						content.AppendLine(TransformCheckBoxResult(textLine));
 						// the value of sumConfidences is: rows * max. confidence
 						sumConfidences += 255;
 					}
 
-					// For one-line text the flag is overwritten per line, so the last line decides
-					// and an amount reject flag may be cleared.
-					if (readArea.Type == ReadAreaParser.EReadAreaType.oneLineText)
+					// For one-line text a reject in any line counts, in addition to what the
+					// amount check has found.
+					if (readArea.Type == ReadAreaParser.EReadAreaType.oneLineText && HasRejectChars(textLine))
 					{
-						amountHasRejectChars = HasRejectChars(textLine);
-					}
-					rectangle = RecognitionHelper.CombineRectangles(rectangle, ((Parallelogram)textLine.Geometry).ToRectangle());
+						hasRejectChars = true;
+					}
+					content.AddBounds(((Parallelogram)textLine.Geometry).ToRectangle());
 				}
 				// Example: two lines with 200 and 255 give an average of 227.5, rounded before
 				// scaling to 0...100.
 				int averageConfidence = RecognitionHelper.Round(sumConfidences / readArea.TextLines.Count);
-				confidence = RecognitionHelper.TransformConfidence(averageConfidence);  // scale to 0...100
-			}
-
+				content.AddConfidence(RecognitionHelper.TransformConfidence(averageConfidence));  // scale to 0...100
+				content.HasRejectChars = hasRejectChars;
+			}
+		}
+
+		private void SetZone(Field field, Rectangle pixelRectangle)
+		{
+			// The zone is first scaled to tenths of millimetres, then corrected for the upright
+			// rotation of the page.
+			field.Zone = TransformRectangleTo10thMM(pixelRectangle);
+			field.Zone = uprightTrafo.GetTransformed(field.Zone);
+		}
+
+		private void WriteField(ReadAreaParser readArea, Field field, ReadAreaContent content, Document pageDocument, IImageSource imageSource, ref DataState documentState)
+		{
 			// field value for text area
-			field.Value = value;
-
+			field.Value = content.Text;
+
+			Rectangle rectangle = content.Bounds;
 			if (rectangle.IsEmpty)
 			{  // if no text or barcode -> use read area geometry (area for "no, checkbox is not checked" in case of checkbox)
 				rectangle = ((Parallelogram)readArea.Geometry).ToRectangle();
 			}
 
-			field.Zone = TransformRectangleTo10thMM(rectangle);
-			// The zone is first scaled to tenths of millimetres, then corrected for the upright
-			// rotation of the page.
-			field.Zone = uprightTrafo.GetTransformed(field.Zone);
+			SetZone(field, rectangle);
 			field.Sources.Add(imageSource.GetSource());
-			field.Confidence = confidence;
+			field.Confidence = content.Confidence;
 
 			// field state from the read area info; fields without value get status not_available
 			if (readArea.Info == ReadAreaParser.EReadAreaInfo.ok)
 			{
 				// A reject in an amount or one-line text marks an otherwise ok field as empty.
-				if (amountHasRejectChars)
+				if (content.HasRejectChars)
 				{
 					field.State = DataState.empty;
 				}
@@ -259,7 +317,7 @@
 
 			// One-line text is not_available only when no line was read; other areas when the
 			// value holds nothing but line breaks. This overrides any earlier state.
-			if ((readArea.Type == ReadAreaParser.EReadAreaType.oneLineText && readArea.TextLines.Count == 0) || ((readArea.Type != ReadAreaParser.EReadAreaType.oneLineText) && value.Replace("\r\n", "").Length == 0))
+			if ((readArea.Type == ReadAreaParser.EReadAreaType.oneLineText && readArea.TextLines.Count == 0) || ((readArea.Type != ReadAreaParser.EReadAreaType.oneLineText) && content.Text.Replace("\r\n", "").Length == 0))
 			{
 				field.State = DataState.not_available;
 			}
